An input line can hold keys and press buttons, but it cannot put the game into a chosen state. A test that wants the door nearly broken, a player out of ammo or a faster bullet has to play many frames to get there, or cannot get there at all. I want a line to also accept settings written as Class.field=value, in the same name=value form the screen printout uses for fields. A setting should be made on each frame of the run, before the buttons, on the same target a button would use. A bad value should be reported and stop the line, like an unknown word.

Today `Play` sorts each word of a line into one of two kinds. A word that matches a `KeyCode` name is a held key. A word of the form Class.Method with exactly one dot is a button, resolved by looking the class up in the game's assembly. Any other word prints "unknown word: " followed by the word and returns false before any frame runs. `Show` prints every public field of primitive or string type as name=value inside brackets. So the output names values that the input has no way to change. To get the `CDoor` down to a low `m_Hp`, a test has to shoot at it frame by frame.

Take the word "CDoor.m_Hp=1". Under the present lines, `Split('.')` gives "CDoor" and "m_Hp=1". `GetMethod("m_Hp=1")` finds nothing, and no key has that name. The line prints "unknown word: CDoor.m_Hp=1" and `Play` returns false. A word like "CPlayer.m_BulletSpeed=0.6" splits into three parts and fails the same way. So no word containing '=' is accepted today. I can give that form a meaning without changing what any line that works now does. The tests only use `Play` on lines they expect to return true, and any line without a '=' plays exactly as before.

The syntax should mirror what `Show` prints: the field's name, '=', and the value. I split at the first '=' and not at dots. Otherwise a float value such as 0.6 would be cut in two. The part before the '=' must still be Class.field with exactly one dot, the same rule a button follows. The class lookup is now shared between buttons and settings, so I pull `typeof(CPlayer).Assembly.GetType` into a small `Game` helper. The button line keeps its comment and its behaviour.

Which fields may be set? I want the rule to be "whatever `Show` prints", so a user can copy a value from the screen back into the input. The filter inside `Show` becomes a named predicate, `Printed`, that both `Show` and the new lookup use: public, and a primitive type or string. `GetFields()` in `Show` and `GetField(name)` in the lookup both use the default binding of public instance and static members, so the two agree. A printed field is not always writable, though. A const field is printed, and `SetValue` on it throws. A readonly field would be changed behind the compiler's back. The lookup therefore also rejects `IsLiteral` and `IsInitOnly` fields, and those words stay unknown. It also rejects an empty class or field name, so a word like ".x=1" or "CDoor.=1" gives "unknown word:" rather than an exception from the assembly lookup.

I parse the value when the line is checked, not when a frame runs. The existing design checks every word before any frame plays, and a bad value should follow the same rule. Otherwise "20 W CPlayer.m_BulletSpeed=fast" would move the player and only then fail. Conversion uses `Convert.ChangeType` with the invariant culture. That way "0.6" means six tenths whatever the machine's locale is, and the input means the same on every machine. This needs `System.Globalization`, which the file does not import yet. The conversion can fail in three ways: `FormatException` for text that is not a number or a bool, `OverflowException` for a number too large for the field, and `InvalidCastException` for the pointer-sized primitives, which are primitive but have no conversion from string. I catch exactly those three. An empty value is valid for a string field and sets it to the empty string. For a numeric field it is a format error.

A value that does not convert is a different mistake from a name that does not exist. So it gets its own message, "bad value: " followed by the whole word, and `Play` still returns false. This is the one new text a user can see. Lines that failed before with "unknown word:" still fail with that message, unless they now name a real writable field: with a valid value they succeed, and with a value that does not convert they fail with "bad value:".

When is the setting made? Everything else on a line happens on each frame: keys are held on each frame and buttons are called on each frame. A setting that applied only once would be the odd one out. Making it on every frame also makes it useful as a pin. "30 W CPlayer.m_BulletNub=10" keeps the ammo at ten for the whole run, whatever the player spends. A one-off change is just a one-frame line followed by ordinary lines. So I put the settings inside the same callback that `Engine.Frame` already runs between Start and Update, ahead of the buttons. A button called on that frame then sees the value just written. Because settings only happen on frames, "0 CDoor.m_Hp=1" checks the word and prints the screen but sets nothing. I state that in the comment.

The target follows the button rule: the first active component of the field's class, found with `UnityEngine.Object.FindObjectOfType(field.ReflectedType)`. If there is none, the setting is skipped without a message. In the Menu scene only `CStart` exists, so "CDoor.m_Hp=1" there is a valid word that does nothing, just as a `CDoor` button would be. For a static field, `SetValue` ignores the target object. It still only runs when some instance of the class is active, which keeps one rule for all settings.

I considered other approaches. One is a separate command word, such as a "set" line, which would need its own grammar and could not mix with keys on one line. Another is applying settings directly in `Play` before the loop, outside `Engine.Frame`. That would write fields between frames, where the engine is not running scripts. It would also make settings the only part of a line that ignores the count. Reusing the per-frame callback keeps the line model simple: one count, and everything listed is done on each of those frames.

Take a second example, "CPlayer.m_BulletSpeed=0.6" in Scene_1. The field is assigned 0.3f in the scene builder, so it is a float. The word splits into "CPlayer.m_BulletSpeed" and "0.6". The field is public, primitive and writable, and "0.6" converts to 0.6f. On the frame, the player's `CPlayer` gets the new speed before any button and before Update. `Show` then prints m_BulletSpeed=0.6 among that component's fields. The same word with the value "fast" prints "bad value: CPlayer.m_BulletSpeed=fast" and plays nothing.

The header comment describes the line format, so it has to name the new kind of word. The comment in the frame loop has to say that settings come before buttons and are repeated on each frame. The button comments stay true as they are.

Tests should cover several things. A setting of `CDoor.m_Hp` in Scene_1 is visible in the door's fields after one frame. A setting is re-applied on each frame of a counted run. A button on the same line observes the new value. An unconvertible value makes `Play` return false with no frame played. An unknown field, a const field or a private field still counts as an unknown word. A setting whose class has no active instance is skipped quietly. The existing lines in the tests must all still return true.

@@ -1,9 +1,11 @@
 // The start: does the engine's part for the game's scripts on the stand-in (stubs/UnityEngine).
 // It builds the four scenes in code, loads Menu, then plays standard input, one line a run of
-// frames: an optional count, then key names held and Class.Method buttons called on each frame.
+// frames: an optional count, then key names held, Class.field=value settings made and
+// Class.Method buttons called on each frame.
 // After each line it prints what the screen would show; the engine's log goes to standard error.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -143,13 +145,35 @@
         else
             words.RemoveAt(0);
         var keys = new List<KeyCode>();
+        var settings = new List<(FieldInfo field, object value)>();
         var buttons = new List<MethodInfo>();
         foreach (var word in words)
         {
+            // A setting is Class.field=value, split at its first '=' so a value may hold dots, as
+            // in CPlayer.m_BulletSpeed=0.6. The field must be one Show prints and one that can be
+            // written, and the value is read when the line is checked, so a bad one also stops
+            // the line before any frame.
+            int equals = word.IndexOf('=');
+            if (equals >= 0)
+            {
+                var field = Field(word.Substring(0, equals));
+                if (field == null)
+                {
+                    Console.WriteLine("unknown word: " + word);
+                    return false;
+                }
+                if (!TryConvert(word.Substring(equals + 1), field.FieldType, out object value))
+                {
+                    Console.WriteLine("bad value: " + word);
+                    return false;
+                }
+                settings.Add((field, value));
+                continue;
+            }
             var parts = word.Split('.');
             // A button is Class.Method with exactly one dot, the class looked up by its plain name
             // in the game's assembly and the method public with no parameters.
-            var button = parts.Length == 2 ? typeof(CPlayer).Assembly.GetType(parts[0])?.GetMethod(parts[1], Type.EmptyTypes) : null;
+            var button = parts.Length == 2 ? Game(parts[0])?.GetMethod(parts[1], Type.EmptyTypes) : null;
             // Key names are tried first and must match the enum's case, so "w" is an unknown word.
             if (Enum.GetNames(typeof(KeyCode)).Contains(word))
                 keys.Add(Enum.Parse<KeyCode>(word));
@@ -163,16 +187,67 @@
             }
         }
         for (int i = 0; i < count; i++)
-            Engine.Frame(keys, () => buttons.ForEach(b =>
+            Engine.Frame(keys, () =>
             {
-                // On each frame, between Start and Update, a button is called on the first active
-                // component of the method's class; with none active it is skipped without a
-                // message.
-                var target = UnityEngine.Object.FindObjectOfType(b.ReflectedType);
-                if (target)
-                    b.Invoke(target, null);
-            }));
+                // Settings come first, so a button called on the same frame sees the new value.
+                // Like a button, a setting goes to the first active component of the field's
+                // class and is skipped without a message when there is none; it is made again on
+                // every frame of the run, so the field holds the value throughout, and a count of
+                // 0 sets nothing.
+                settings.ForEach(s =>
+                {
+                    var target = UnityEngine.Object.FindObjectOfType(s.field.ReflectedType);
+                    if (target)
+                        s.field.SetValue(target, s.value);
+                });
+                buttons.ForEach(b =>
+                {
+                    // On each frame, between Start and Update, a button is called on the first
+                    // active component of the method's class; with none active it is skipped
+                    // without a message.
+                    var target = UnityEngine.Object.FindObjectOfType(b.ReflectedType);
+                    if (target)
+                        b.Invoke(target, null);
+                });
+            });
         return true;
+    }
+
+    /// <summary>A class of the game's scripts, looked up by its plain name; null when there is none.</summary>
+    static Type Game(string name) => typeof(CPlayer).Assembly.GetType(name);
+
+    /// <summary>Fields Show prints and settings may name: public, of a primitive type or string.</summary>
+    static bool Printed(FieldInfo f) => f.FieldType.IsPrimitive || f.FieldType == typeof(string);
+
+    /// <summary>
+    /// The field named by Class.field with exactly one dot: one Show prints and one that can be
+    /// written, so neither const nor readonly; null otherwise.
+    /// </summary>
+    static FieldInfo Field(string name)
+    {
+        var parts = name.Split('.');
+        if (parts.Length != 2 || parts.Any(p => p.Length == 0))
+            return null;
+        var field = Game(parts[0])?.GetField(parts[1]);
+        return field != null && Printed(field) && !field.IsLiteral && !field.IsInitOnly ? field : null;
+    }
+
+    /// <summary>
+    /// Reads a setting's value for a field of the given type with the invariant culture, so 0.6
+    /// means the same whatever the machine's locale; false when the text does not fit the type.
+    /// </summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            value = null;
+            return false;
+        }
     }
 
     static void Show()
@@ -183,7 +258,7 @@
             var line = $"  {g.name} {g.transform.position} yaw {g.transform.eulerAngles.y:0.#}";
             foreach (var component in g.GetComponents<Component>().Where(c => c is not Collider))
                 line += $" [{component.GetType().Name}" + string.Concat(component.GetType().GetFields()
-                    .Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(string))
+                    .Where(Printed)
                     .Select(f => $" {f.Name}={f.GetValue(component)}")) + "]";
             Console.WriteLine(line);
         }
